The rule check exports a workbook where broken rules only show up as red cells. Nobody reading the sheet can tell which rule a red cell broke or what values caused it. There is also no overall count: to see how many elements failed, or which rule fails most, someone has to scan every row by eye. The export should explain itself: each row should say in plain text which rules failed, and the workbook should total the failures per rule and overall. The red cells should stay as they are today.

Today ExcuteCheckRules writes one row per element from Collector.RoomsAndAreas into the first sheet of a new workbook. It holds the ID, the name, the formatted area and eight named parameter values. Then it runs three kinds of checks. The first colours column 7 when the pair of GFA definition and concession definition appears in GFADefinitionRulesClassList. The second colours column 9 when the concession definition and the second concession definition appear in GFAConcessionDefinitionRulesClassList. The third applies only when the concession definition is listed in GFAConcessionMustContainRulesClassList. In that case it requires premises ID, AHU serving zone or function of area, depending on whether the concession equals BalConcessionValue, AHUConcessionValue or HotelBOHConcessionValue, and colours column 4, 11 or 10 when the required value is empty or null.

The only output of all this is a colour. A reviewer opening the file sees a red cell in column 7 but cannot tell whether the GFA value itself is wrong or its pairing with the concession is. A red column 4 does not say that premises ID is required because of one particular concession value. Nothing in the workbook records the rule at all. Colour also does not survive well. Filtering, copying the data elsewhere or printing in grey all lose it, and colour cannot be sorted or counted without extra work in Excel. The cause is simply that the code knows exactly why it colours a cell at the moment it does so, and then throws that knowledge away.

I want to keep that knowledge in two places. The first is a "Check Result" header in column 12. Every row gets either "OK" or a semicolon-separated list of the rules that row broke, each with the values involved. The second is a new worksheet named "Summary", placed after the element sheet. It lists each of the five rule descriptions next to the number of times that rule fired, followed by the number of elements checked and the number that had at least one violation. The red colouring stays exactly where it is today, so anyone used to the current report loses nothing.

To keep the colour, the message and the count from drifting apart, I plan a small private method, MarkRuleViolation. It takes the worksheet, row, column, the row's message list, the count array, a rule index and the message text. It sets Interior.Color with the same ColorTranslator.ToOle(System.Drawing.Color.Red) call used today, adds the message to the list, and increments the counter at that index. Each of the five places that currently colours a cell becomes one call to this method. I prefer this to writing three statements inline five times. With inline code it would be easy to colour a cell and forget to count it, and then the summary would contradict the sheet. The comment that explained ToOle on the first rule moves into the comment on that call, so it stays true.

The rule descriptions live in one string array built before the element loop, in the same order as the counter array. Entries 0 and 1 name the two combination rules. Entries 2 to 4 name the three required fields and append the concession value from parameters that triggers them. I don't want to describe those concession values in my own words. Concatenating the configured value itself is both accurate and self-updating. Each per-row message starts with its rule description, and the two combination rules add the actual pair of values, so the row says which pair was rejected. The required-field rules need nothing more, because the missing value is by definition empty.

The other choice the code suggests is to write the explanation as Excel cell comments on the red cells. I am not taking it. Comments are just as invisible to filtering and sorting as colour, and they don't help with counting. A plain text column works with an AutoFilter on "OK" at once. Another option is to append the totals under the element rows on the same sheet. That would collide with how rows are placed. newRow is found by going up from the bottom of column A to the last non-empty cell, so any totals written in column A would push later rows below them. The totals would also get mixed into any filter over the data. A separate sheet avoids both problems.

One detail of the interop matters here. Adding a sheet through Sheets.Add makes the new sheet active, and the workbook would then open on the summary instead of the element list as it does today. So after filling the summary I call Activate on the element sheet before SaveAs. I also AutoFit the summary columns, because the rule descriptions are long. I leave the element sheet's widths untouched, since that is not part of this change. SaveAs, Close and Quit keep their current arguments and order.

Some edge cases need care. AsString can return null, and the code already treats null as missing for the three required fields. In message text, a null string concatenates as empty in C#, so a pair message for null values reads as " / " instead of throwing. A row can fail several rules. Suppose an element has a forbidden GFA pair and also an AHU concession with no serving zone. Then it gets both messages in column 12, both counters go up, and failedElementCount goes up only once. An element whose concession is not in the must-contain list can still fail rules 1 and 2, which matches the current logic, since the nesting of the conditions is unchanged. If Collector.RoomsAndAreas is empty, the summary shows five zero counts and zero elements, which is a correct report and not an error.

Here is a concrete example under the present code. Take an element whose definition is "A" and whose concession definition is "B", where the pair A/B is in GFADefinitionRulesClassList and nothing else applies. Today that row gets a red cell in column 7 and nothing else. With the new code, column 7 is still red. Column 12 reads the first rule description followed by ": A / B". The summary shows 1 next to that rule, 1 element with violations, and the total number of elements checked.

A second example. Suppose the concession definition equals AHUConcessionValue, that value is in the must-contain list, and the element's AHU serving zone is empty. Today column 11 goes red. With the new code, column 11 still goes red, and column 12 shows the AHU_Serving_Zone requirement followed by the concession value. The fourth counter goes up. A clean element that matches no rule, which today has no colour at all, now shows "OK" in column 12 and counts only toward elements checked.

The header comment above row 1 says the header texts match the parameter names in the switch. That stays true for columns 3 through 11, but it needs a sentence about column 12, which is not a parameter. The method's summary comment and the file header also need to mention the result column and the Summary sheet, because they currently describe red cells as the only result. I need a using for System.Collections.Generic, since the per-row message list is a List<string>.

SetPara, ExcuteCheckRules and the MainViewModel constructors keep their names and signatures. The Autofill path calls SetPara and the export commands construct the view model, and none of them are affected. The new helper is private, so nothing outside the class relies on it.

A test on a small set of elements should pin down a few things. A clean element gets "OK" in column 12. An element breaking two rules gets both messages in column 12, in rule order. The red cells are the same as before. The Summary counts add up to the number of coloured cells, and the elements-with-violations figure counts a multi-failure row once. The saved workbook should also open on the element sheet, not on Summary.

@@ -2,12 +2,14 @@
  * Audits the rooms and areas supplied by Collector against lists of rule classes and exports the
  * result to a new Excel workbook at a path the user picks. Each element gets one row of its ID,
  * name, area and eight named parameter values, and each rule violation turns the relevant cell
- * red. SetPara is a separate helper that writes a string into a named parameter of one element
- * inside its own Revit transaction.
+ * red and is described in a result column at the end of the row. A second sheet totals the
+ * violations per rule. SetPara is a separate helper that writes a string into a named parameter
+ * of one element inside its own Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -44,9 +46,20 @@
             tx.Commit();
         }
         /// <summary>
+        /// Turns one cell red, records why in messages and counts the failure against its rule, so
+        /// the result column and the summary sheet always agree with the coloured cells.
+        /// </summary>
+        private void MarkRuleViolation(Excel._Worksheet xlWorkSheet, int row, int column, List<string> messages, int[] ruleViolationCounts, int ruleIndex, string message)
+        {
+            xlWorkSheet.Cells[row, column].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+            messages.Add(message);
+            ruleViolationCounts[ruleIndex]++;
+        }
+        /// <summary>
         /// Nothing is written unless the user confirms the save dialog. After that, the headers go
-        /// in row 1 and rows are appended per element, then the workbook is saved under the chosen
-        /// path and Excel is shut down.
+        /// in row 1 and rows are appended per element, each ending with a text of the rules it
+        /// failed. A "Summary" sheet then totals the violations per rule and the failing elements,
+        /// the workbook is saved under the chosen path and Excel is shut down.
         /// </summary>
         public void ExcuteCheckRules() {
             DorriVel.Model.Parameters.Parameters parameters = new DorriVel.Model.Parameters.Parameters();
@@ -69,7 +82,8 @@
                 Excel.Range xlRange = xlWorkSheet.UsedRange;
 
                 // These header texts match the parameter names tested in the switch below, so
-                // column 3 through 11 headers line up with the values written under them.
+                // column 3 through 11 headers line up with the values written under them. Column
+                // 12 is not a parameter; it receives the text of the rules each row failed.
                 xlWorkSheet.Cells[1, 1] = "Element ID";
                 xlWorkSheet.Cells[1, 2] = "Name";
                 xlWorkSheet.Cells[1, 3] = "BUD-GBP-Common-Premises_Location";
@@ -81,6 +95,21 @@
                 xlWorkSheet.Cells[1, 9] = "BUD-GBP-GFA-GFA_Concession_2_Definition";
                 xlWorkSheet.Cells[1, 10] = "BUD-GBP-GFA-Function_of_Area";
                 xlWorkSheet.Cells[1, 11] = "BUD-GBP-GFA-AHU_Serving_Zone";
+                xlWorkSheet.Cells[1, 12] = "Check Result";
+
+                // One description per rule, in the same order as ruleViolationCounts. The three
+                // required-field rules name the concession value that makes the field required.
+                string[] ruleDescriptions = new string[]
+                {
+                    "GFA_Definition / GFA_Concession_Definition combination",
+                    "GFA_Concession_Definition / GFA_Concession_2_Definition combination",
+                    "Premises_ID required by concession " + parameters.BalConcessionValue,
+                    "AHU_Serving_Zone required by concession " + parameters.AHUConcessionValue,
+                    "Function_of_Area required by concession " + parameters.HotelBOHConcessionValue
+                };
+                int[] ruleViolationCounts = new int[ruleDescriptions.Length];
+                int elementCount = 0;
+                int failedElementCount = 0;
                 //add data
                 foreach (Element roomAndArea in Collector.RoomsAndAreas)
                 {
@@ -98,6 +127,8 @@
                     string strGFA_Concession_Function_of_Area = "";
                     string strAHU_Serving_Zone = "";
                     string strPremises_ID = "";
+                    // Reasons for every red cell of this row, written to column 12 at the end.
+                    List<string> violations = new List<string>();
                    //fill name and element ID 
                     xlWorkSheet.Cells[newRow, 1] = roomAndArea.Id.ToString();
                     xlWorkSheet.Cells[newRow, 2] = roomAndArea.Name;
@@ -148,16 +179,19 @@
                     }
                     //rules1
                     if (rules.GFADefinitionRulesClassList.Any(c=>c.GfaType== strGFA_Definition&& c.ConcessionType==strGFA_Concession_Definition)) {
-                        // ToOle converts the colour to the OLE integer form that Excel's
-                        // Interior.Color expects.
-                        xlWorkSheet.Cells[newRow, 7].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                        // MarkRuleViolation colours the cell through ColorTranslator.ToOle, which
+                        // converts the colour to the OLE integer form that Excel's Interior.Color
+                        // expects, and records the rejected pair for the result column.
+                        MarkRuleViolation(xlWorkSheet, newRow, 7, violations, ruleViolationCounts, 0,
+                            ruleDescriptions[0] + ": " + strGFA_Definition + " / " + strGFA_Concession_Definition);
                     }
 
                     // Same pair test as rule 1, but one step down: concession definition against
                     // second concession definition, flagging column 9.
                     if (rules.GFAConcessionDefinitionRulesClassList.Any(c => c.GfaType == strGFA_Concession_Definition && c.ConcessionType ==strGFA_Concession_2_Definition))
                     {
-                        xlWorkSheet.Cells[newRow, 9].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                        MarkRuleViolation(xlWorkSheet, newRow, 9, violations, ruleViolationCounts, 1,
+                            ruleDescriptions[1] + ": " + strGFA_Concession_Definition + " / " + strGFA_Concession_2_Definition);
                     }
 
                     // Conditional requirements apply only when the concession definition is listed
@@ -171,24 +205,57 @@
                             // AsString can return null for a parameter with no value, so both null
                             // and empty count as missing.
                             if (strPremises_ID == "" || strPremises_ID == null) {
-                                xlWorkSheet.Cells[newRow, 4].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                MarkRuleViolation(xlWorkSheet, newRow, 4, violations, ruleViolationCounts, 2, ruleDescriptions[2]);
                             }
                         }
                         if (strGFA_Concession_Definition == parameters.AHUConcessionValue)
                         {
                             if (strAHU_Serving_Zone == "" || strAHU_Serving_Zone == null) {
-                                xlWorkSheet.Cells[newRow, 11].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                MarkRuleViolation(xlWorkSheet, newRow, 11, violations, ruleViolationCounts, 3, ruleDescriptions[3]);
                             }
                         }
                         if (strGFA_Concession_Definition==parameters.HotelBOHConcessionValue)
                         {
                             if (strGFA_Concession_Function_of_Area == "" || strGFA_Concession_Function_of_Area == null) {
-                                xlWorkSheet.Cells[newRow, 10].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                MarkRuleViolation(xlWorkSheet, newRow, 10, violations, ruleViolationCounts, 4, ruleDescriptions[4]);
                             }
                         }
+                    }
+
+                    // Column 12 lists every failed rule of the row, so a red cell can be traced to
+                    // its reason and the rows can be filtered on "OK" without relying on colour.
+                    xlWorkSheet.Cells[newRow, 12] = violations.Count == 0 ? "OK" : string.Join("; ", violations);
+                    elementCount++;
+                    if (violations.Count > 0)
+                    {
+                        failedElementCount++;
                     }
                     
                 }
+                // The totals go on their own sheet after the element sheet, so they never mix with
+                // the element rows or the next-empty-row lookup on column A.
+                Excel._Worksheet xlSummarySheet = xlWorkBook.Sheets.Add(Type.Missing, xlWorkSheet, Type.Missing, Type.Missing);
+                xlSummarySheet.Name = "Summary";
+                xlSummarySheet.Cells[1, 1] = "Rule";
+                xlSummarySheet.Cells[1, 2] = "Violations";
+                for (int i = 0; i < ruleDescriptions.Length; i++)
+                {
+                    xlSummarySheet.Cells[i + 2, 1] = ruleDescriptions[i];
+                    xlSummarySheet.Cells[i + 2, 2] = ruleViolationCounts[i];
+                    if (ruleViolationCounts[i] > 0)
+                    {
+                        xlSummarySheet.Cells[i + 2, 2].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
+                    }
+                }
+                int totalRow = ruleDescriptions.Length + 3;
+                xlSummarySheet.Cells[totalRow, 1] = "Elements checked";
+                xlSummarySheet.Cells[totalRow, 2] = elementCount;
+                xlSummarySheet.Cells[totalRow + 1, 1] = "Elements with violations";
+                xlSummarySheet.Cells[totalRow + 1, 2] = failedElementCount;
+                xlSummarySheet.Columns.AutoFit();
+                // Adding a sheet makes it the active one; the workbook should still open on the
+                // element rows.
+                xlWorkSheet.Activate();
                 // xlNoChange keeps the workbook's access mode as it is; the other arguments are
                 // left at Excel's defaults through Type.Missing.
                 xlWorkBook.SaveAs(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
